The MSR60 module for the 6000 central lists its SETUP, FRAM and FLASH memory faults beside the processor restart, but only as text and number pairs. Code holding a fault number cannot ask the module whether its memory has failed without repeating the numbers or matching text. Let the module answer that, so failing memory can be told from a restart. The listed faults must stay as they are.

The getter PossibleFaultDescriptions builds a list of four entries: SETUP memory with 12, FRAM memory with 13, FLASH memory with 14 and the processor restart with 15. It then appends whatever the base class supplies. The numbers exist only as literals inside those constructor calls, and the fact that three of the four concern memory exists only in the English text. Failing memory probably calls for a different response from a restart, yet nothing here lets a caller separate them by number.

I want the module class itself to answer the question, through a public method IsMemoryFault that takes the fault number. The four numbers become private named constants, used by the list, and the method uses the three memory ones. That keeps the list and the answer from drifting apart: if a number ever has to change, it changes in one place. Searching the description texts for the word "memory" would be the other obvious route, but it would break the moment someone rewords or translates an entry, and it would build a whole list to answer a yes or no question.

I make it an instance method although it reads no instance state. Fault numbers are probably not unique across module classes, so a caller should have to hold this kind of module before asking. That fits how the program already works: the common AppObjects code and the server's configuration updater both test an object with "ob is PolonMSR60_6000", so a typed reference is easy to get there. A method rather than a property also keeps it out of XML serialization, which matters because the class is Serializable and its getters carry XmlIgnore. The constants are private, so they add nothing to the public surface. The constructors are untouched, so the client builders that pass a name, parent id, module number and configuration compile as before.

Take 14 as an example. Today it gives a caller nothing but the entry "Fault of FLASH memory" to be found in the list; afterwards IsMemoryFault(14) returns true. For 15 the entry is "Restart of processor", and the method returns false. Any number outside 12, 13 and 14, including zero and negatives, also returns false, so false means "not one of this module's memory faults" and not "no fault". One thing still has to be checked: whether the base list reuses any of 12 to 14 for something else, since the number alone could then not settle the meaning.

A test should pin down true for 12, 13 and 14, and false for the neighbours 11 and 15, which catches a slip at either end. It should also confirm that the first four entries of PossibleFaultDescriptions keep their texts, numbers and order, with the base entries after them, because the constants now feed that list.

@@ -15,6 +15,12 @@
     [Serializable]
     public class PolonMSR60_6000 : Polon6000CentralModule
     {
+        // Fault numbers of this module type, shared by the fault list and IsMemoryFault.
+        private const int SetupMemoryFault = 12;
+        private const int FramMemoryFault = 13;
+        private const int FlashMemoryFault = 14;
+        private const int ProcessorRestart = 15;
+
         public PolonMSR60_6000()
         {
         }
@@ -34,13 +40,30 @@
                 // class.
                 var result = new List<DamageDescription>(new List<DamageDescription>
                 {
-                    new DamageDescription("Fault of SETUP memory",12),
-                    new DamageDescription("Fault of FRAM memory",13),
-                    new DamageDescription("Fault of FLASH memory",14),
-                    new DamageDescription("Restart of processor" ,15)
+                    new DamageDescription("Fault of SETUP memory", SetupMemoryFault),
+                    new DamageDescription("Fault of FRAM memory", FramMemoryFault),
+                    new DamageDescription("Fault of FLASH memory", FlashMemoryFault),
+                    new DamageDescription("Restart of processor", ProcessorRestart)
                 });
                 result.AddRange(base.PossibleFaultDescriptions);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fault number of this module means a SETUP, FRAM or FLASH memory fault.
+        /// The same number can mean something else for another module class.
+        /// </summary>
+        public bool IsMemoryFault(int faultNumber)
+        {
+            switch (faultNumber)
+            {
+                case SetupMemoryFault:
+                case FramMemoryFault:
+                case FlashMemoryFault:
+                    return true;
+                default:
+                    return false;
             }
         }
 
